When an extension hits an error while its parts are being registered, everything after that point is silently lost. One detail tab with a clashing key costs the extension its later tabs and all its custom entity handlers, and nobody is told why.

A failure should cost only the part that failed. Remaining tabs, handlers and other kinds of registration should still go through. If an extension's own commands cannot be added, the commands it wants hidden should stay available. An extension that fails to initialize should still register nothing. After loading, the user should see one message listing what failed and for which extension.

LoadExtension does all its work inside a single try block: it creates the ExtensionApplication, puts it in m_loadedExtensionApps, initializes it, and then runs four registration steps in a row. The catch below is empty. The first exception from any of them therefore ends the sequence, and whatever came later never happens. The comment in that block says as much, so this is how the code is built, not a stray accident.

The steps have little to do with each other. Command sites and hidden commands both load into the shared command configuration, while detail tabs and custom entity handlers each hand their own data to their own destination. Apart from that, the only thing that ties them together is the shared try, and that is the cause of the problem: a fault in one area takes down areas that are perfectly healthy.

Take an extension that offers three detail tabs, where the second has a key that another tab already uses. Today the first tab registers, RegisterDetailPaneTab throws on the second, and the exception leaves the loop. The third tab is never tried. RegisterCustomEntityHandlers comes after the tabs, so it never runs either, and the empty catch hides the whole event. With the new code the first and third tabs register, the handlers are recorded, and the user reads a line naming the extension's assembly and "detail tab 2", followed by the exception's message.

A second case is a command item with a null label. Reading the label's Length throws while the command sites are being built. Today that costs the extension its commands, its hidden tab types, its tabs and its handlers. Afterwards it costs only the commands and any hiding of existing ones, and the message carries the line for "command sites". The comment beside that length check says a null label ends the extension's loading, so it has to be reworded.

I want one small helper that runs a step, catches what it throws, records a line of text and returns whether the step finished. The alternative is a separate try and catch around each call in LoadExtension, plus more inside the loops. That would repeat the same recording code in every place, and sooner or later one copy would go back to swallowing. A helper that takes the step as a delegate keeps the policy in one spot and lets LoadExtension read as a list of steps.

Initialization is different from the rest. If extApp.Initialize throws, the extension may not be in a state to answer questions about its sites or tabs, so carrying on would probably produce a string of secondary errors. I keep today's outcome there: nothing is registered after a failed Initialize. The extension does stay in m_loadedExtensionApps, because it is added before Initialize runs, and so it keeps receiving notifications as it does now.

Running every step regardless would introduce a new fault around hidden commands. An extension that hides a command may well do so because it supplies a replacement. Today a failure in the command sites stops the hiding as well, so the user keeps the existing command. If hiding became fully independent, the replacement could be missing and the existing command gone. I therefore make hiding conditional on the command sites step finishing, which preserves the present outcome for that pair.

The tab method does two jobs: it passes on the entity types whose default tabs are to be hidden, then registers the new tabs. Hiding comes first, and its query reads properties of each handler only when RegisterHiddenTypes walks it, so one bad handler can throw there and block the tabs. I split the method in two so that each half is its own step. The order stays the same, and so does the way the hidden types are handed over.

Isolation per step is still too coarse for tabs and custom entity handlers, because each element of those lists is registered on its own. So I isolate each element there too. For handlers the obvious failure is an EntityTypeName of null, which makes ContainsKey throw. With handlers named "A", null and "C", today only "A" is stored; afterwards "A" and "C" both are, and the second is reported. A handler whose name is already taken is still skipped quietly, since that rule is deliberate and nothing throws.

I do not go down to single items for command sites. Letting a half-built set of commands through would raise harder questions about what a site with missing entries should look like, and about whether the hidden commands should then disappear. Treating an extension's commands as one unit gives a clear answer to both.

For reporting I want one window after all extensions are loaded, not one per failure. Loader exceptions are already shown one at a time, but a single extension can now produce several lines, and a row of dialogs at startup would be tiresome. MessageBox from the forms library the file already imports is enough. When the list is empty nothing appears, so a clean start looks the same as before. The list is cleared just before the window is shown, once its text has been built, so old lines would not come back if Initialize were ever called again.

Creating the ExtensionApplication can also throw, and at that point there is no extApp from which to read an assembly name. That case gets its own catch, which records a line without a name and returns. Such an extension is left out of m_loadedExtensionApps, exactly as today, because the constructor runs before the Add.

Tabs and handlers are identified by position, counted from one. The assembly name together with the position and the exception's message should be enough for an extension author to find the culprit, and it does not require reading further properties from an object that may itself be faulty. The plugin that owns the host calls Initialize with no arguments and takes no result, so its call still compiles; the difference it can notice is that Initialize may now open a window before returning.

Tests should pin down the three-tab case with a clash in the middle, the handler list with a null name, and an extension whose Initialize throws and which registers nothing yet still receives LoggedIn. The most valuable one is an extension that both hides a command and has a null item label: the hidden command must stay as it was, while the tabs and handlers arrive. The window itself is awkward to test, so the recorded lines are probably best checked through a manual run.

@@ -52,6 +52,12 @@
 		 /// </summary>
 		 private List<ExtensionApplication> m_loadedExtensionApps = new List<ExtensionApplication>();
 
+        /// <summary>
+        /// One line of text for each part of an extension that failed to load, in the order the
+        /// failures happened. Shown to the user and emptied at the end of Initialize.
+        /// </summary>
+        private List<string> m_registrationFailures = new List<string>();
+
         public CommandHost()
         {
         }
@@ -78,6 +84,8 @@
             {
                 LoadExtension(assembly);
             }
+
+            ShowRegistrationFailures();
         }
 
         /// <summary>
@@ -100,33 +108,73 @@
 
 		private void LoadExtension(Extension<IExplorerExtension> extension)
         {
+            ExtensionApplication extApp;
             try
             {
-				// The extension is added to the list before Initialize, so it still receives
-				// lifecycle and command notifications if a later step throws. Any exception ends
-				// the remaining registration steps for this extension only, and the catch drops
-				// it.
-				ExtensionApplication extApp = new ExtensionApplication(extension);
-				m_loadedExtensionApps.Add(extApp);
-
-				// Initialize the new extension
-				extApp.Initialize();
-
-                // Register Command Sites
-			    RegisterCommandSitesWithCommandSubsystem(extApp);
-
-                // Remove Commands
-			    RemoveCommandsFromCommandSubsystem(extApp);
-
-                // Register Detail Tabs
-			    RegisterDetailTabsWithTabManager(extApp);
-
-                // Register custom entity handlers
-                RegisterCustomEntityHandlers(extApp);
-            }
-            catch
-            {
-            }
+                extApp = new ExtensionApplication(extension);
+            }
+            catch (Exception e)
+            {
+                m_registrationFailures.Add(string.Format("An extension could not be created: {0}", e.Message));
+                return;
+            }
+
+            // The extension is added to the list before Initialize, so it still receives
+            // lifecycle and command notifications if a later step throws.
+            m_loadedExtensionApps.Add(extApp);
+
+            // An extension that fails to initialize registers nothing.
+            if (!TryRegister(extApp, "initialization", () => extApp.Initialize()))
+            {
+                return;
+            }
+
+            // The extension may hide a command because it brings its own replacement, so commands
+            // are hidden only when its own command sites were loaded.
+            if (TryRegister(extApp, "command sites", () => RegisterCommandSitesWithCommandSubsystem(extApp)))
+            {
+                TryRegister(extApp, "hidden commands", () => RemoveCommandsFromCommandSubsystem(extApp));
+            }
+
+            // The remaining steps do not depend on each other or on the commands.
+            TryRegister(extApp, "hidden tab types", () => RegisterHiddenTabTypesWithTabManager(extApp));
+            TryRegister(extApp, "detail tabs", () => RegisterDetailTabsWithTabManager(extApp));
+            TryRegister(extApp, "custom entity handlers", () => RegisterCustomEntityHandlers(extApp));
+        }
+
+        /// <summary>
+        /// Runs one part of an extension's loading. An exception is recorded for
+        /// ShowRegistrationFailures instead of being passed on; returns true if nothing was thrown.
+        /// </summary>
+        private bool TryRegister(ExtensionApplication extApp, string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_registrationFailures.Add(string.Format("{0}: {1} - {2}", extApp.Assembly.GetName().Name, description, e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows all recorded failures in a single message; does nothing when there are none.
+        /// </summary>
+        private void ShowRegistrationFailures()
+        {
+            if (m_registrationFailures.Count == 0)
+            {
+                return;
+            }
+
+            string text = "Some parts of the installed extensions could not be loaded:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, m_registrationFailures);
+            m_registrationFailures.Clear();
+            MessageBox.Show(text, "Extensions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 		private Dictionary<string, string> CommandNameToIdMap
@@ -187,7 +235,7 @@
             return commandNameToIdMap;
         }
 
-        private void RegisterDetailTabsWithTabManager(ExtensionApplication extApp)
+        private void RegisterHiddenTabTypesWithTabManager(ExtensionApplication extApp)
 		{
             // See if the extension wants to suppress the default tabs for some CustomEntities
             IEnumerable<CustomEntityHandler> customEntityHandlers = extApp.CustomEntityHandlers();
@@ -202,16 +250,23 @@
                 // left in place.
                 DetailPaneTabExtensionManager.Instance.RegisterHiddenTypes(types);
             }
+        }
+
+        private void RegisterDetailTabsWithTabManager(ExtensionApplication extApp)
+        {
 
 			// Construct list of new Detail Pane tabs to add to UI. 
             IEnumerable<DetailPaneTab> detailTabs = extApp.FileDetailTabs();
             if (detailTabs != null)
             {
+                int tabNumber = 1;
                 foreach (DetailPaneTab tab in detailTabs)
                 {
-                    // Throws if another tab already has the same Company.Product.Id key, which
-                    // ends this extension's remaining registration.
-                    DetailPaneTabExtensionManager.Instance.RegisterDetailPaneTab(extApp, tab);
+                    // Throws if another tab already has the same Company.Product.Id key. Only that
+                    // tab is left out; the ones after it are still registered.
+                    TryRegister(extApp, string.Format("detail tab {0}", tabNumber),
+                        () => DetailPaneTabExtensionManager.Instance.RegisterDetailPaneTab(extApp, tab));
+                    tabNumber++;
                 }
             }
         }
@@ -259,12 +314,19 @@
             IEnumerable<CustomEntityHandler> customEntityHandlers = extApp.CustomEntityHandlers();
             if (customEntityHandlers != null)
             {
+                int handlerNumber = 1;
                 foreach (CustomEntityHandler handler in customEntityHandlers)
                 {
-                    if (!m_customEntityToHandlerMap.ContainsKey(handler.EntityTypeName))
-                    {
-                        m_customEntityToHandlerMap.Add(handler.EntityTypeName, handler);
-                    }
+                    // Throws if the entity type name is null. Only that handler is left out; the
+                    // ones after it are still recorded.
+                    TryRegister(extApp, string.Format("custom entity handler {0}", handlerNumber), () =>
+                    {
+                        if (!m_customEntityToHandlerMap.ContainsKey(handler.EntityTypeName))
+                        {
+                            m_customEntityToHandlerMap.Add(handler.EntityTypeName, handler);
+                        }
+                    });
+                    handlerNumber++;
                 }
             }
         }
@@ -316,7 +378,8 @@
                             cmdConfiguration.Source = CommandManager.Source.Client;
                             cmdConfiguration.Text = item.Label;
                             // Labels longer than 128 characters keep only their first 128. A null
-                            // label throws here and ends this extension's loading.
+                            // label throws here, and none of this extension's command sites are
+                            // loaded.
                             if (cmdConfiguration.Text.Length > 128)
                             {
                                 cmdConfiguration.Text = cmdConfiguration.Text.Substring(0, 128);
